The dialog text converter repeats the same part matching in every one of its five wording helpers. Each one spells out the "Title", "Tip" and "Right" comparisons again, although only the resource keys differ. Anyone who adds a part or corrects the matching has to do it five times, and a slip in one copy silently leaves that dialog with blank text. Make the matching exist once, so that each dialog kind states only which texts it uses. Every dialog must show exactly the wording it shows today, and an unknown or missing part must still give an empty string.

Each of the five private helpers does the same thing in the same order. It starts from an empty string, compares param with "Title", "Tip" and "Right" in three separate ifs, assigns the text from ResourcesHelper.Resources when one matches, and returns the result. The only real information in each body is three resource keys. Everything else is a skeleton that has been written out five times, and it hides those keys between braces and blank lines.

The cost is in maintenance rather than in what users see today. The set of parts is really one contract between this converter and whatever passes the parameter, but it is spelled as fifteen separate string comparisons. If a fourth part becomes necessary, five methods need the same new branch. If one of them is forgotten or mistyped, nothing fails: the helper falls through to its initial empty string and the dialog has a blank where text should be.

That silent fallback is why I want a single copy of the matching. A compiler cannot tell that "Tip" in one helper and a misspelling in another are meant to be the same word. With one place that knows the three part names, a mistake there affects every dialog at once and is noticed quickly, instead of hiding in the one dialog that is rarely opened.

The shape I settle on is a shared private method, PartText, which takes the part name and three resource keys: one for the title, one for the tip and one for the confirm button. It keeps the three independent ifs exactly as the first helper has them, with the key parameters in place of the literals. The five existing helpers stay, and each becomes a single return statement that passes its own keys.

I pass keys and not finished texts on purpose. If the helpers called ResourcesHelper.Resources themselves and handed over three strings, every conversion would perform three lookups and throw two away, and a problem with one key could disturb a request for another part. With keys, the lookup happens inside the matching branch, so a recognised part still causes one lookup and an unrecognised one causes none, as it does now.

I considered removing the five helpers altogether and holding the keys in a table indexed by MiDropPopDialogType. That would be shorter, but it would also lose the natural home for the comments that explain each dialog: that the cancel-all wording serves two dialog types, that the Miracast dialog has a different confirm label, and that cancelling a receive is distinct from cancelling a send. Keeping the helpers also leaves the dispatch from the dialog type alone, so the risk is confined to the helper bodies.

Another option is to make the confirm key optional, defaulting to OKButton/Text, because four of the five helpers use it. I prefer to pass it explicitly. MiracastSetConverter is the exception with ToSetting/Text, and an exception is easier to spot when every call lists all three keys in the same order. A default would also make it easy to forget the confirm label when a new dialog is introduced, and the dialog would then show the shared text without anyone having chosen it.

To check the ordinary case, take MiracastSetConverter with the parameter "Right". Under the present lines the first two comparisons fail, the third succeeds, and the text for ToSetting/Text comes back. Under the new lines PartText receives "Right" together with FileCanNotSend/Text, MiracastSetting/Text and ToSetting/Text, makes the same three comparisons, and looks up ToSetting/Text. The same helper with "Tip" gives the text for MiracastSetting/Text both before and after.

For the edge case, take CancelTaskConverter with "right" in lower case. The comparison is an ordinary string equality, so nothing matches today and the result is an empty string. PartText uses the same equality and the same initial value, so the answer stays empty. A null parameter behaves the same way: comparing null with a literal is simply false, no lookup takes place, and "" is returned. I do not want to become more lenient about case here, since that would be a change of behaviour nobody has asked for.

The most likely error in this kind of consolidation is swapping keys, because the three arguments after param all have type string and the compiler accepts any order. I keep the order title, tip, right everywhere, which is the order in which the present ifs appear, and I name the parameters titleKey, tipKey and rightKey so that their meaning is plain. Each key is carried over literally, including the /Text suffix.

Two comments need attention. The summary on CancelTaskConverter describes the three independent ifs and the null case, which will be true of PartText and no longer of CancelTaskConverter. It therefore moves with the code, and CancelTaskConverter gets a short summary of its own about cancelling a send. The comment at the top of the file says that each helper checks the parameter and fetches a fixed key, so it has to say instead that the helpers name their keys and PartText does the checking and fetching.

The other summaries remain accurate. CannelAllTaskConverter still supplies one wording for both cancel-all dialogs, DisconnectAdvancedConverter still reuses the shared OKButton text, and CancleReciveTaskConverter still contrasts itself with CancelTaskConverter. I also leave the odd spellings of the method names as they are. The methods are private, so renaming would be possible, but it would have nothing to do with the duplication and would only blur the purpose of this work.

From outside, nothing should be noticeable. The signature of Convert is untouched, the helpers keep their names, parameter and return type, and all strings that select a part remain the same. Markup that passes one of the three part names probably relies on these exact spellings, which is one more reason to keep the literals unchanged and not to replace them with an enum or a new set of names at the same time.

A test should go through the converter and pin the full grid: each handled dialog type combined with "Title", "Tip" and "Right", compared with the text that ResourcesHelper.Resources gives for the expected key. The confirm label deserves particular care, with ToSetting/Text for MiracastSet and OKButton/Text for the others. CancelAllTask and CancelAllDevieAllTask should give equal results for every part. Finally, an unknown part and a null part should each give an empty string, because that fallback is now decided in one place for all dialogs.

@@ -1,7 +1,8 @@
 /*
  * Convert parses the bound value as a MiDropPopDialogType and passes the parameter to one of five
- * private helpers, one per dialog kind. Each helper checks the parameter against "Title", "Tip"
- * and "Right" and fetches a fixed key through ResourcesHelper.Resources. CancelAllTask and
+ * private helpers, one per dialog kind. Each helper names its three resource keys, and PartText
+ * checks the parameter against "Title", "Tip" and "Right" and fetches the matching key through
+ * ResourcesHelper.Resources. CancelAllTask and
  * CancelAllDevieAllTask share one helper and so show identical wording. Four dialogs label the
  * confirm button with OKButton, while MiracastSet uses ToSetting. An unparsable type, an unhandled
  * type or an unknown part gives an empty string.
@@ -19,26 +20,35 @@
     internal class LanviRaTaskPopPageTextConverter : IValueConverter
     {
         /// <summary>
+        /// Wording for cancelling a send.
+        /// </summary>
+        private string CancelTaskConverter(string param)
+        {
+            return PartText(param, "CancelSending/Text", "TheOtherPartyWillNotReceiveTheFile/Text", "OKButton/Text");
+        }
+
+        /// <summary>
+        /// Picks the resource key that belongs to the requested part and fetches only that text.
         /// The three ifs are independent rather than chained; since param can equal only one
         /// literal, at most one assignment runs. A null param matches none and returns "".
         /// </summary>
-        private string CancelTaskConverter(string param)
+        private string PartText(string param, string titleKey, string tipKey, string rightKey)
         {
             string result = "";
 
             if (param == "Title")
             {
-                result = ResourcesHelper.Resources("CancelSending/Text");
+                result = ResourcesHelper.Resources(titleKey);
             }
 
             if (param == "Tip")
             {
-                result = ResourcesHelper.Resources("TheOtherPartyWillNotReceiveTheFile/Text");
+                result = ResourcesHelper.Resources(tipKey);
             }
 
             if (param == "Right")
             {
-                result = ResourcesHelper.Resources("OKButton/Text");
+                result = ResourcesHelper.Resources(rightKey);
             }
 
             return result;
@@ -50,24 +60,7 @@
         /// </summary>
         private string CannelAllTaskConverter(string param)
         {
-            string result = "";
-
-            if (param == "Title")
-            {
-                result = ResourcesHelper.Resources("CancelAllTasks/Text");
-            }
-
-            if (param == "Tip")
-            {
-                result = ResourcesHelper.Resources("YouWillCancelAllTaskAboutTheDevice/Text");
-            }
-
-            if (param == "Right")
-            {
-                result = ResourcesHelper.Resources("OKButton/Text");
-            }
-
-            return result;
+            return PartText(param, "CancelAllTasks/Text", "YouWillCancelAllTaskAboutTheDevice/Text", "OKButton/Text");
         }
 
         /// <summary>
@@ -76,24 +69,7 @@
         /// </summary>
         private string MiracastSetConverter(string param)
         {
-            string result = "";
-
-            if (param == "Title")
-            {
-                result = ResourcesHelper.Resources("FileCanNotSend/Text");
-            }
-
-            if (param == "Tip")
-            {
-                result = ResourcesHelper.Resources("MiracastSetting/Text");
-            }
-
-            if (param == "Right")
-            {
-                result = ResourcesHelper.Resources("ToSetting/Text");
-            }
-
-            return result;
+            return PartText(param, "FileCanNotSend/Text", "MiracastSetting/Text", "ToSetting/Text");
         }
 
         /// <summary>
@@ -101,24 +77,7 @@
         /// </summary>
         private string DisconnectAdvancedConverter(string param)
         {
-            string result = "";
-
-            if (param == "Title")
-            {
-                result = ResourcesHelper.Resources("DisconnectCrossScreenCollaboration/Text");
-            }
-
-            if (param == "Tip")
-            {
-                result = ResourcesHelper.Resources("WhetherToDisconnectDevice/Text");
-            }
-
-            if (param == "Right")
-            {
-                result = ResourcesHelper.Resources("OKButton/Text");
-            }
-
-            return result;
+            return PartText(param, "DisconnectCrossScreenCollaboration/Text", "WhetherToDisconnectDevice/Text", "OKButton/Text");
         }
 
         /// <summary>
@@ -127,24 +86,7 @@
         /// </summary>
         private string CancleReciveTaskConverter(string param)
         {
-            string result = "";
-
-            if (param == "Title")
-            {
-                result = ResourcesHelper.Resources("CancelReceiving/Text");
-            }
-
-            if (param == "Tip")
-            {
-                result = ResourcesHelper.Resources("YouWillNotBeAbleToReceiveThisFile/Text");
-            }
-
-            if (param == "Right")
-            {
-                result = ResourcesHelper.Resources("OKButton/Text");
-            }
-
-            return result;
+            return PartText(param, "CancelReceiving/Text", "YouWillNotBeAbleToReceiveThisFile/Text", "OKButton/Text");
         }
         public object Convert(object value, Type targetType, object parameter, string language)
         {
